The day-by-day check loop in VerifyUploadData repeats its head office request and its move to the next day in several branches. It also requests a day past the end of the range and discards the answer. Simplify the loop so only days being checked are requested; day order, retries, skipping and log texts stay the same.

The loop in VerifyUploadData is primed by a RequestVerifyData call before the while, and each branch then has to fetch the response for the next pass itself. The same call therefore stands in three places, and the pair that advances checkStartDate and resets retryCount stands in two. Anyone who adds a path through the loop has to remember all of it, or the loop works on a stale response. The priming also has a cost: the request goes out before checkStartDate <= maxDate is tested, so the last one is always for a day that the loop never looks at.

I want the request to be the first thing inside the loop, so the bound is tested before anything is sent. Both ways of finishing a day, a successful response and giving up after repeated failures, can then fall through to one shared advance at the bottom. A failure that still has retries left uses continue, which leaves the date and the counter alone and asks for the same day again. Pulling the advance into a helper would remove less, because the date and counter are locals and the three requests would remain.

Take a start of 2024-03-01 and a maxDate of 2024-03-02 with every request succeeding. Today the requests are for the 1st, 2nd and 3rd, and the 3rd is thrown away; afterwards they are for the 1st and 2nd only. If the start is already 2024-03-03, one request goes out today and none will. If the 2nd fails three times, retryCount reaches 3, the day is logged as skipped and _dayMissed is set in both forms, but the trailing request for the 3rd disappears.

The condition turns from retryCount > 2 into retryCount <= 2 with continue, so the third failure is still the one that skips. The skip message prints retryCount + 1, so the reset has to stay after it to keep the text as it is. The wait after a failure also stays ahead of the retry decision. A test should pin the sequence of requested dates for an all-success run, for two failures followed by a success, for three failures on the last day, and for a start beyond maxDate.

@@ -73,14 +73,14 @@
             // is never compared.
             if (maxDate.Date == DateTime.Now.Date) maxDate = maxDate.Date.AddDays(-1);
 
-            // The first request is made before the loop; after that, each branch of the loop
-            // issues the next request itself, either for the following day or again for the same
-            // day.
-            var response = this.RequestVerifyData(checkStartDate);
             int retryCount = 0;
 
             while (checkStartDate <= maxDate)
             {
+                // Each pass requests the current day; a retry leaves the date unchanged, so the
+                // same day is requested again.
+                var response = this.RequestVerifyData(checkStartDate);
+
                 // A successful response moves on to the next day whatever VerifyMissingFlows
                 // returns; only the stored check date records whether the day passed.
                 if (response.Success)
@@ -90,10 +90,6 @@
 
                     //3、到本地数据库取指定日期的流水号
                     if (!VerifyMissingFlows(checkStartDate, temp)) _dayMissed = true;
-                    checkStartDate = checkStartDate.AddDays(1);
-
-                    retryCount = 0;
-                    response = this.RequestVerifyData(checkStartDate);
                 }
                 else
                 {
@@ -108,17 +104,16 @@
                     // Trace: failures one, two and three raise retryCount to 1, 2 and 3. The third
                     // is above 2, so after three failed requests the date is logged as skipped and
                     // the next day is tried with the counter reset.
-                    if (retryCount > 2)
-                    {
-                        var dataDesc = string.Format("连续检查{0}次失败，将跳过{1}日期的会员分销提成数据检查。", (retryCount + 1), checkStartDate.ToString("yyyy-MM-dd"));
-                        EVMETOREngine.Instance.DbLogger.SaveTransLogAsync(CreateLog(false, dataDesc, "ERR"));
-                        _dayMissed = true;
-                        checkStartDate = checkStartDate.AddDays(1);
-                        retryCount = 0;
-                    }
-
-                    response = this.RequestVerifyData(checkStartDate);
-                }
+                    if (retryCount <= 2) continue;
+
+                    var dataDesc = string.Format("连续检查{0}次失败，将跳过{1}日期的会员分销提成数据检查。", (retryCount + 1), checkStartDate.ToString("yyyy-MM-dd"));
+                    EVMETOREngine.Instance.DbLogger.SaveTransLogAsync(CreateLog(false, dataDesc, "ERR"));
+                    _dayMissed = true;
+                }
+
+                // The day is finished, either checked or skipped.
+                checkStartDate = checkStartDate.AddDays(1);
+                retryCount = 0;
             }
         }
 
